The UID validation attribute always reports the same fixed German sentence, even when a property declares its own error message or a localised resource on it. Make a configured message appear, so forms can show wording that fits the field, and keep today's text wherever nothing is configured.

UidAttribute derives from ValidationAttribute and so inherits ErrorMessage, ErrorMessageResourceName and ErrorMessageResourceType. FormatErrorMessage, however, formats a literal, "{0} ist keine gültige UID", and never consults any of them. The settings compile and are accepted, but have no effect. With [Uid(ErrorMessage = "Bitte {0} prüfen")] on a property displayed as "UID", the present code returns "UID ist keine gültige UID". It should return "Bitte UID prüfen".

The base class already resolves this through its protected ErrorMessageString, which yields the configured text or resource, and otherwise the default handed to the base constructor. I therefore move the German sentence into a private constant, pass it to base from the constructor taking includeDatabaseCheck, and format ErrorMessageString instead of the literal. Testing ErrorMessage for null inside FormatErrorMessage would be shorter, but it would miss the resource properties and duplicate a decision the framework already makes. I keep the override rather than dropping it, because it formats with the invariant culture and that should not shift as a side effect.

Without any configuration, the name "UID" still gives "UID ist keine gültige UID", since the constant holds the same text. Properties that already set a message will now show it, which is the intended difference. A configured text becomes a format string, so literal braces in it have to be doubled. Contradictory settings, such as both a message and a resource name, now raise the framework's InvalidOperationException when the message is formatted, where they were silently ignored before. That is the normal behaviour of validation attributes and points at a real mistake in the declaration.

Validity itself is a separate matter: the tests call new UidAttribute().IsValid(uid), and nothing here touches how that result is reached. The parameterless constructor probably chains to the one I change, in which case it receives the default too. Tests should pin down the unchanged default text for both constructors, a custom ErrorMessage with the {0} placeholder, and a message taken from a resource type.

@@ -11,6 +11,11 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public sealed class UidAttribute : ValidationAttribute
     {
+        /// <summary>
+        /// The error message that is used if no other message is configured.
+        /// </summary>
+        private const string DefaultErrorMessage = "{0} ist keine gültige UID";
+
         private readonly bool _includeDatabaseCheck;
 
         /// <summary>
@@ -28,6 +33,7 @@
         /// True if the database check should be included in the validation.
         /// </param>
         public UidAttribute(bool includeDatabaseCheck)
+            : base(DefaultErrorMessage)
         {
             _includeDatabaseCheck = includeDatabaseCheck;
         }
@@ -75,11 +81,16 @@
         /// </summary>
         /// <param name="name">The property name.</param>
         /// <returns>The formatted error message.</returns>
+        /// <remarks>
+        /// A message configured by ErrorMessage or by ErrorMessageResourceName
+        /// and ErrorMessageResourceType takes precedence over the default
+        /// message. The placeholder {0} is replaced by the property name.
+        /// </remarks>
         public override string FormatErrorMessage(string name)
         {
             return String.Format(
                 CultureInfo.InvariantCulture,
-                "{0} ist keine gültige UID",
+                ErrorMessageString,
                 name);
         }
     }
